A lane filter carries an order's area for each end at several levels, from a concrete location up to a country, but it cannot say how precise each end is. Anyone picking a lane has to work out the narrowest filled level alone, and two places can easily disagree on the order. Let the filter report that for the origin and the destination separately, in a form that can be compared. Blank text counts as not filled, and an end with nothing filled must be recognisable. The two free zone fields play no part. The filter's data stays as it is.

The class is a flat bag of order values used to pick a lane. For each end it holds plain string properties such as SRC_REGION, SRC_COUNTRY_CODE_ID and DEST_LOCATION_ID, each with an ordinary getter and setter. Nothing ties those strings together, so nothing in the model says that a location is narrower than a city, or a province narrower than a region.

That ordering matters as soon as a lane is chosen, because a lane defined for an exact location should probably win over one defined for a whole province. To know which kind of lane to look for, the picker needs the narrowest level that the order really fills in. Today each picker has to write that chain of checks itself, once for the origin and once for the destination. The order of the checks is knowledge about these fields, so it belongs beside them.

I want one answer per end, expressed as a small ordered enum, AreaLevel, running from None at 0 through Country, Region, Province, City and County to Location at 6. Explicit numbers make the comparison meaningful: a larger value is a smaller area, so a caller can write an ordinary greater-than test. I nest the enum in LaneFilterModel because it only makes sense for this filter, and because a nested name cannot clash with a type that may already exist in the same namespace.

The answers come from two methods, GetSrcAreaLevel and GetDestAreaLevel, and not from read-only properties. The class summary already talks about which properties a data contract serializer takes, and a JSON serializer would typically write out a new public getter as an extra field. A method adds nothing to the data and nothing for a property-based mapper to trip over. Returning the matching value instead of the level is the other option, but a bare string does not tell whether it is a city or a province, so the level is the more useful answer and the caller can then read the right property.

Both methods hand their six strings to one private helper, ResolveAreaLevel, which checks from narrowest to widest and returns at the first filled one. Sharing it keeps the two ends from drifting apart. Its weak point is that all six parameters are strings, so a swapped argument would compile silently; I keep the argument order the same in both calls, with only the prefix differing.

Take an origin where SRC_LOCATION_ID is null, SRC_COUNTY_ID is an empty string, SRC_CITY is "C01" and SRC_PROVINCE is "P01". Under the present lines the model only gives those four strings back. With the new method the location and county checks fail, the city check succeeds, and the result is City, which is 4. For a destination with only DEST_REGION set to "R1" and DEST_COUNTRY_CODE_ID set to "CN", the result is Region, which is 2, so comparing the two ends shows that the origin is the more precise one.

Some inputs need a decision. Order data may hold strings of spaces, so I use IsNullOrWhiteSpace and a location of "  " does not count as filled. A gap in the chain is not an error: a county without a city still gives County, because the question is only about the narrowest filled level. If all six are blank the result is None, which sorts below every real level. Zone 1 and zone 2 stay out, since nothing about them says where they would sit between a county and a country, and guessing would give a wrong ranking; the comment on the enum states this.

Tests should fill each of the six fields alone, for each end, and expect the matching level, since that is what catches a swapped argument. They should also cover all fields filled giving Location, spaces being skipped, only the zones filled giving None, and a filled origin leaving the destination at None. The class summary gets a sentence on the new ability, while its remark about DataMember remains as it stands.

@@ -8,9 +8,28 @@
     /// Filter values taken from an order to pick a lane. It has no DTOEdit attributes, so it is not
     /// drawn as a form. Only the last two properties carry DataMember, so the others are the ones
     /// left out when a data contract serializer is used.
+    /// It can also tell how precise the area of each end is; these are methods, so they add no data.
     /// </summary>
     public class LaneFilterModel
     {
+        /// <summary> 地址层级，数值越大范围越小；区域1、区域2不参与判断 </summary>
+        public enum AreaLevel
+        {
+            /// <summary> 未填写 </summary>
+            None = 0,
+            /// <summary> 国家 </summary>
+            Country = 1,
+            /// <summary> 大区 </summary>
+            Region = 2,
+            /// <summary> 省 </summary>
+            Province = 3,
+            /// <summary> 市 </summary>
+            City = 4,
+            /// <summary> 区 </summary>
+            County = 5,
+            /// <summary> 具体地点 </summary>
+            Location = 6
+        }
         /// <summary> 下达方式 </summary>
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "OrderFromType")]
         public string RELEASE_FROM_TYPE_PSC { get; set; }
@@ -46,6 +65,12 @@
         public string SRC_REGION { get; set; }
         /// <summary> 始发地国家 </summary>
         public string SRC_COUNTRY_CODE_ID { get; set; }
+        /// <summary> 始发地已填写的最小地址层级 </summary>
+        public AreaLevel GetSrcAreaLevel()
+        {
+            return ResolveAreaLevel(SRC_LOCATION_ID, SRC_COUNTY_ID, SRC_CITY,
+                SRC_PROVINCE, SRC_REGION, SRC_COUNTRY_CODE_ID);
+        }
         /// <summary> 目的地ID </summary>
         public string DEST_LOCATION_ID { get; set; }
         /// <summary> 目的地市 </summary>
@@ -70,6 +95,12 @@
         public string DEST_REGION { get; set; }
         /// <summary> 目的地国家 </summary>
         public string DEST_COUNTRY_CODE_ID { get; set; }
+        /// <summary> 目的地已填写的最小地址层级 </summary>
+        public AreaLevel GetDestAreaLevel()
+        {
+            return ResolveAreaLevel(DEST_LOCATION_ID, DEST_COUNTY_ID, DEST_CITY,
+                DEST_PROVINCE, DEST_REGION, DEST_COUNTRY_CODE_ID);
+        }
         /// <summary> 最晚提货日期 </summary>
         public DateTime LATE_PICKUP_DATE { get; set; }
         /// <summary> 总件数 </summary>
@@ -95,5 +126,23 @@
         /// <summary> 客户订单号 </summary>
         [DataMember]
         public string C_ORDER_NO { get; set; }
+        /// <summary> 从小到大依次判断，返回第一个已填写的层级 </summary>
+        private static AreaLevel ResolveAreaLevel(string locationId, string countyId, string city,
+            string province, string region, string countryCodeId)
+        {
+            if (!string.IsNullOrWhiteSpace(locationId))
+                return AreaLevel.Location;
+            if (!string.IsNullOrWhiteSpace(countyId))
+                return AreaLevel.County;
+            if (!string.IsNullOrWhiteSpace(city))
+                return AreaLevel.City;
+            if (!string.IsNullOrWhiteSpace(province))
+                return AreaLevel.Province;
+            if (!string.IsNullOrWhiteSpace(region))
+                return AreaLevel.Region;
+            if (!string.IsNullOrWhiteSpace(countryCodeId))
+                return AreaLevel.Country;
+            return AreaLevel.None;
+        }
     }
 }
